FixUrl only recognises the debug hosts compiled into DebugSettings, so links a development server builds with any other address of its own stay unreachable from the app. A developer should be able to name further hosts, comma separated, through DebugSettings.CustomDebugHosts or the GARMERO_DEBUG_HOSTS environment variable.

The rewriting itself must also hold up with arbitrary hosts. Today a host also matches when it is merely the beginning of a longer host or port, a server URL ending in a slash yields a double slash before the path, and already rewritten text can be rewritten again. With nothing configured, ordinary debug links should resolve as before.

FixUrl builds a list of LOCALHOST_URL, VIRTUAL_DEVICE_URL and PHYSICAL_DEVICE_URL and, for each non-empty entry, replaces every occurrence in the URL with Connection.ServerUrl. The set of hosts is therefore fixed at compile time. A server on a developer's machine may well put some other address of that machine into its links, and the only remedy now is to change the source. Since CustomDebugUrl already lets the developer choose which server to talk to, it is natural to let them say which hosts mean that server too.

I make this a public static string next to CustomDebugUrl, filled from an environment variable unless it is set in code. The neighbouring CustomPasswordPublicKey is documented as working exactly that way, so the convention is familiar. A comma separated string suits an environment variable better than a list would. When the variable is unset the field is null, which I treat as no further hosts.

Simply adding the configured entries to the existing list is tempting, but plain Replace is too loose for hosts that somebody types in. It has no idea where a host ends. Suppose a known host H ends in port 8080 and the server URL is S with a trailing slash. The input H followed by "1/items" really points at port 80801, yet the present lines turn it into S, a slash and "1/items". The new lines see that a digit follows the match and return the input untouched. I count a letter, digit, dot, hyphen or colon after the match as a continuation of the host; anything else, or the end of the string, closes it. The colon matters for an entry given without a port, which should not claim every port on that machine.

The second weakness is the join. With the same H and S, the input H followed by "/items" gives S, two slashes and "items" today, because the slash of the server URL and that of the path both survive. The start example trims a trailing slash off its server argument before appending a path, yet hands the untrimmed value to CustomDebugUrl, so such a server URL is a realistic input. I trim it only when a slash follows the host. A bare H still becomes the server URL exactly as configured, and so does an H followed directly by a query.

The third is the chaining. Each replacement works on the output of the one before, so if the server URL is itself a later known host plus a base path, that base path is inserted twice. More configured hosts make this more likely. Scanning the input once from left to right and appending to a StringBuilder solves it, since text that has been written out is never examined again. Where two entries match at the same position, the earlier one in the list wins, and the built-in ones come first.

I considered rewriting only at the start of the URL, which would be simpler. However, the present code also rewrites a debug host inside a query value, such as a return address, and UriUtils passes its URLs through here, so somebody may depend on that. I keep matches anywhere in the string, and I keep them case sensitive as Replace has them.

Some behaviour I leave alone deliberately. A URL that already starts with a server URL consisting of a known host plus a base path still gets the base path added once more; telling that apart from a genuine path is a separate question. A null URL still throws, now from reading its length. Configured entries are stripped of surrounding spaces and trailing slashes, and empty ones are dropped, so a stray comma cannot produce an empty match that would never advance the scan.

Tests should pin the two inputs above, a configured host with spaces and a trailing slash around it, a host inside a query value, and two hosts where one is a prefix of the other. They should also cover a server URL that contains a known host with a base path, checking that the path appears once. Because CustomDebugHosts is static, each test has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Garmero.Core
@@ -13,6 +14,12 @@
         public static string LoginPassword => "";
 
         public static string CustomDebugUrl;
+
+        /// <summary>
+        /// Further hosts that FixUrl rewrites, comma separated and each with its scheme and any port,
+        /// from the GARMERO_DEBUG_HOSTS environment variable unless set here.
+        /// </summary>
+        public static string CustomDebugHosts = System.Environment.GetEnvironmentVariable("GARMERO_DEBUG_HOSTS");
 
         /// <summary>
         /// The password key of the server set in CustomDebugUrl (base64 of its RSA key XML), from the
@@ -49,13 +56,29 @@
         }
 
         /// <summary>
-        /// Rewrites any known debug host in a URL to the current server URL, applied in list order.
+        /// Rewrites any known debug host in a URL to the current server URL, in a single pass, so
+        /// that rewritten text is not matched again.
         /// </summary>
         public static string FixUrl(string url)
         {
-            List<string> ips = new List<string>() { LOCALHOST_URL, VIRTUAL_DEVICE_URL, PHYSICAL_DEVICE_URL };
-            ips.ForEach(ip => url = string.IsNullOrEmpty(ip) ? url : url.Replace(ip, Connection.ServerUrl));
-            return url;
+            List<string> hosts = GetDebugHosts();
+            string serverUrl = Connection.ServerUrl;
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < url.Length)
+            {
+                string host = hosts.Find(candidate => IsHostAt(url, position, candidate));
+                if (host == null)
+                {
+                    result.Append(url[position++]);
+                    continue;
+                }
+
+                position += host.Length;
+                bool pathFollows = position < url.Length && url[position] == '/';
+                result.Append(pathFollows ? serverUrl.TrimEnd('/') : serverUrl);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -65,5 +88,24 @@
         {
             return "tester" + RandomUtils.GetRandomNumber(1000, 9999) + "@mail.example";
         }
+
+        private static List<string> GetDebugHosts()
+        {
+            List<string> hosts = new List<string>() { LOCALHOST_URL, VIRTUAL_DEVICE_URL, PHYSICAL_DEVICE_URL };
+            hosts.AddRange((CustomDebugHosts ?? "").Split(','));
+            return hosts.ConvertAll(host => host.Trim().TrimEnd('/')).FindAll(host => host.Length > 0);
+        }
+
+        // A match counts only if the host ends there and does not run on into a longer name or port.
+        private static bool IsHostAt(string url, int position, string host)
+        {
+            if (string.CompareOrdinal(url, position, host, 0, host.Length) != 0)
+            {
+                return false;
+            }
+
+            int end = position + host.Length;
+            return end == url.Length || (!char.IsLetterOrDigit(url[end]) && ".-:".IndexOf(url[end]) < 0);
+        }
     }
 }
